When an AI profile in the role AI table lists a skill id that has no skill record, the id vanishes at load time. The profile ends up with fewer skills than the table gives it, and nothing says which id was wrong or which profile was hit. Please make this discoverable after loading: each profile should expose the ids that could not be found, and the library should be able to answer for the whole table which profiles are affected and which distinct ids are missing. The resolved skills must stay exactly as they are today.

The loader turns the skill column of each profile into records. For every entry it gets a number from Fun.GetInt, asks StaticDataManager.skillLib for the record, and adds the record to list_skill only when the result is not null. There is no other branch, so an id without a record leaves no trace. The comment above the block says as much: such ids are dropped without notice.

The cost shows up far from the cause. RoleAIManager walks aiData.skillItems and gives the role each skill it finds there, so a mistyped id simply means a role that never gets that skill. The only clue in the data is that skillItems may be shorter than the id list in the table, which the comment on that field admits. To act on it, someone has to compare table and loaded profile by hand, because the profile does not keep the ids it was given.

The information exists for a moment: skillId is in hand exactly when the lookup returns null. So the natural step is to keep it there. I collect the failed ids in a list next to the existing resolution and store them on the profile as an int array, missingSkillIds. On top of that go two queries on the library: GetItemsWithMissingSkills for the affected profiles and GetMissingSkillIds for the distinct ids. The first answers which rows to repair, the second which records to create or which numbers to correct.

One alternative is to put null placeholders in skillItems so that its length matches the table. That would break RoleAIManager, which reads skillId from every element without a check. Throwing on an unknown id is no better, since a table that loads today would stop loading. Writing a message during the load would tell a person but leave nothing that a check or a tool could use. A separate field keeps skillItems as it is and is purely additional for existing callers.

The list has to be filled correctly on every path. I create it before the test on colStr[12] and store it just before list_aiList.Add(item), after both branches have finished. A profile with an empty skill column then gets an empty array without the else branch having to know about it, and missingSkillIds follows the same never-null rule as skillItems for every loaded profile. The comment about dropped ids becomes false, so it has to be reworded together with the behaviour.

Blank entries need care. The column test is only IsNullOrEmpty, so a column holding nothing but whitespace still goes through the resolution. That can probably happen when a carriage return is left at the end of a row. Such an entry names no skill, and reporting whatever number Fun.GetInt makes of it would be a false alarm on a healthy profile. So an id counts as missing only when the entry still has text after Trim. The lookup itself runs as before, so a blank entry that somehow yields a record today still yields it.

Take a column that lists 101, 999 and 102, where only 999 has no record. Under the present lines skillItems holds the records for 101 and 102, and 999 is gone. Under the new lines skillItems holds the same two records in the same order, and missingSkillIds holds 999. If a second profile lists 999 and 777 and neither exists, GetItemsWithMissingSkills returns both profiles in table order, while GetMissingSkillIds returns 999 and then 777, each once. An empty column gives an empty skillItems today, and it will give that plus an empty missingSkillIds.

Within one profile I keep repeats: an unknown id listed twice is stored twice, because the field mirrors what the table says. Only the library-wide query removes duplicates. A plain List with Contains is enough for that and keeps the order of first appearance. The number of bad ids should be small, so I see no reason for a set. The ids are the numbers that Fun.GetInt produces, so an entry that is not a number appears as whatever that helper returns for it, which still has to be checked.

Two limits follow from the load order. The skill library has to be loaded first, as the existing comment already demands; if it were loaded but empty, every listed id would probably count as missing, which is a fair description of that state. The queries also read aiList, which is assigned only once all rows are processed, so they are meant to be called after the load.

A test should load a small table with one fully resolved profile, one with a single unknown id between two known ones, one with an empty skill column and one with a whitespace-only column. It should pin that skillItems keeps its content and order, that only the second profile is reported, and that missingSkillIds is never null. An unknown id shared by two profiles should appear once in the library-wide result, and a table without faults should give empty arrays from both queries.

@@ -1,6 +1,7 @@
 /*
  * Loads AI profiles from a tab-separated text file and finds one by id with a linear scan. Each
- * profile holds ranges, distance rectangles, cooldown pairs and a list of skill records.
+ * profile holds ranges, distance rectangles, cooldown pairs and a list of skill records. Skill ids
+ * without a record are kept on the profile and can be queried for the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +42,12 @@
 			item.combatCd						= Fun.GetVector2(colStr[10]);
 			item.cleanTargetCd					= Fun.GetVector2(colStr[11]);
 
+			List<int> list_missing				= new List<int>();
+
 			// Skill ids are resolved to records at load time through StaticDataManager.skillLib,
 			// so that library's data needs to be loaded before this runs. Ids it does not find are
-			// dropped without notice, and an empty column gives an empty array, so skillItems is
-			// never null.
+			// left out of skillItems and kept in missingSkillIds, except for blank entries, which
+			// name no skill. An empty column gives empty arrays, so neither field is ever null.
 			if(!string.IsNullOrEmpty(colStr[12])){
 				string[] skillArr						= DataUtils.SplitStringToStringList(colStr[12]);
 				List<StaticData_SkillItem> list_skill	= new List<StaticData_SkillItem>();
@@ -54,12 +57,17 @@
 					if(skillItem != null){
 						list_skill.Add(skillItem);
 					}
+					else if(!string.IsNullOrEmpty(skillArr[j].Trim())){
+						list_missing.Add(skillId);
+					}
 				}
 				item.skillItems						= list_skill.ToArray();
 			}
 			else{
 				item.skillItems						= new StaticData_SkillItem[0];
 			}
+
+			item.missingSkillIds				= list_missing.ToArray();
 
 			list_aiList.Add(item);
 		}
@@ -78,6 +86,39 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the profiles that list at least one skill id without a record, in table order. The
+	/// array is empty when every id was found.
+	/// </summary>
+	public StaticData_RoleAIItem[] GetItemsWithMissingSkills(){
+		List<StaticData_RoleAIItem> list_item	= new List<StaticData_RoleAIItem>();
+		for(int i=0;i<aiList.Length;i++){
+			if(aiList[i].missingSkillIds.Length > 0){
+				list_item.Add(aiList[i]);
+			}
+		}
+		
+		return list_item.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns every skill id without a record that any profile lists. Each id appears once, in the
+	/// order in which the table first names it.
+	/// </summary>
+	public int[] GetMissingSkillIds(){
+		List<int> list_id	= new List<int>();
+		for(int i=0;i<aiList.Length;i++){
+			int[] missingIds	= aiList[i].missingSkillIds;
+			for(int j=0;j<missingIds.Length;j++){
+				if(!list_id.Contains(missingIds[j])){
+					list_id.Add(missingIds[j]);
+				}
+			}
+		}
+		
+		return list_id.ToArray();
 	}
 }
 
@@ -99,8 +140,12 @@
 	public Vector2		cleanTargetCd;
 	/// <summary>
 	/// Holds resolved skill records rather than ids, so its length can be shorter than the id list
-	/// in the table when lookups fail.
+	/// in the table when lookups fail. The ids that failed are in missingSkillIds.
 	/// </summary>
 	public StaticData_SkillItem[]		skillItems;
+	/// <summary>
+	/// Skill ids from the table that have no skill record, in table order and with repeats kept.
+	/// </summary>
+	public int[]		missingSkillIds;
 	
 }
